The code that bakes and looks up the total times of bundled replays repeats itself more than its small job warrants. The streaming assets location of a replay is spelled out twice, differing only in the version number, so a change to the folder layout can easily reach one copy and miss the other. Init and Bake ask for the singleton again at almost every step, and the time lookup has two separate exits for the same zero result. Please simplify this so each rule is stated once. Baked entries, lookup results, failure behaviour and the public members must stay exactly as they are.

The duplication that matters most is in GetReplayData. It builds a path from the streaming assets folder, a version folder and the race id, checks whether that file exists, and if it does not, sets fileVersion to 2 and builds the same path again from an identical interpolated string. The two strings have to agree in everything but the number, and nothing enforces that. If the layout changes in one of them only, the failure is quiet: the method's own summary says that any failure yields null, and Bake skips such races, so a wrong path simply shows up as a missing entry.

The cause is that fileVersion is a mutable local feeding an interpolation that is evaluated on the spot. Reassigning it has no effect on the path already built, so the string has to be written out again. The natural cure is to make the version an argument. A small GetReplayPath taking the race id and the version holds the only copy of the layout, and the v1-then-v2 order stays readable in GetReplayData as two calls.

Take a race whose id is race_01. Today the first string ends in /Replays/v1/race_01.replay, and if that file is absent the second ends in /Replays/v2/race_01.replay. With the helper, GetReplayPath("race_01", 1) gives the first and GetReplayPath("race_01", 2) gives the second, character for character. When the v1 file exists, the v2 path is never built, before or after.

I consider a loop over version numbers and decide against it. The present code does not test whether the v2 file exists; it goes straight to opening it and lets the failure become null. A loop would either need a check for the last version or a special case to keep that, which is more machinery than two candidates deserve. Both helper calls stay inside the try, so an exception while forming the path is still treated like any other failure.

The read itself also carries a variable it does not need. fileBytes is declared before the using block, assigned inside it, and returned after it. Returning from inside the using block gives the same array, and the stream is still disposed on the way out. Because that return sits inside the same try, an exception during opening, deserializing, casting or disposing is handled as it is now. I leave the way the stream is opened and the formatter is set up untouched.

GetReplayData uses no state of the object: it works only from its argument, the application path and the file system. It can therefore be static, as can the path helper. It is private, so this does not alter what other classes can call. It does force one matching change, because C# rejects a static method called through an instance, so Bake has to call it directly by name instead of through Instance.

Init and Bake are static and reach the object through Instance each time. In Init that means once for the dictionary, once for the list, and once per entry added. Fetching it once into a local makes it plain that everything happens to one object. This relies on Instance giving back the same object throughout a call, which is probably what a singleton base does, but it is worth confirming there. I also know that the track selection manager calls ReplayTotalTimeData.Init() with no arguments, so that signature must stay as it is.

The order of assignments inside those methods deserves care. Init puts an empty dictionary on the object before it fills it, so if Add throws on a repeated RaceItemId, the entries added so far remain reachable. Building the dictionary in a local and publishing it at the end would look tidier but would change that outcome. Likewise Bake assigns its new list before the loop, so a replay that fails to deserialize stops the bake with the earlier entries already in the list. I keep both orders.

In Bake the entry is created in a local whose only use is the Add call that follows. Passing the object initializer straight to Add says the same thing with one name fewer. RaceItemId still comes from race.ItemId and TotalTime from replayData.TotalTime, and the entry is still appended in the order the races are visited, so the serialized list keeps its content and its order.

GetReplayTotalTime returns 0f when the dictionary is null, and returns 0f again at the end when the id is not found. Its own comment already describes these as one rule. Joining the null check and TryGetValue with a short-circuiting and leaves one success path and one fallback. The compiler accepts replayTotalTime in the body because the out argument is certainly assigned whenever the whole condition is true. For race_01 before Init, both forms give 0f; after Init with an entry of 93.5, both give 93.5; for an id with no entry, both give 0f. A null id still returns 0f before Init and still makes TryGetValue throw afterwards.

A tempting further step is to store plain floats in the dictionary, since only the time is ever read from it. I hold back, because the dictionary currently refers to the same ReplayTotalTime objects as the public list. If anything adjusts an entry's TotalTime after Init, the lookup reflects it today, and a copied float would not. That is a change of behaviour, however unlikely, and it buys very little here.

A test should pin down what this cleanup must not disturb. For the lookup: zero before Init, the stored time for a known id afterwards, zero for an unknown one, and an exception from Init when two entries share an id. For the bake: a race with files in both folders uses the v1 file, a race with only a v2 file still gets an entry, and a race with neither gets none. It should also confirm that a lookup after Bake stays at zero until Init runs again.

@@ -33,22 +33,26 @@
 
         public static void Init()
         {
-            Instance._replayTotalTimeDict = new Dictionary<string, ReplayTotalTime>();
-            foreach (var replayTotalTime in Instance.ReplayTotalTimeList)
+            ReplayTotalTimeData instance = Instance;
+
+            instance._replayTotalTimeDict = new Dictionary<string, ReplayTotalTime>();
+            foreach (var replayTotalTime in instance.ReplayTotalTimeList)
             {
-                Instance._replayTotalTimeDict.Add(replayTotalTime.RaceItemId, replayTotalTime);
+                instance._replayTotalTimeDict.Add(replayTotalTime.RaceItemId, replayTotalTime);
             }
         }
         
         public static void Bake()
         {
-            Instance.ReplayTotalTimeList = new List<ReplayTotalTime>();
-            Instance._replayTotalTimeDict = new Dictionary<string, ReplayTotalTime>();
+            ReplayTotalTimeData instance = Instance;
+
+            instance.ReplayTotalTimeList = new List<ReplayTotalTime>();
+            instance._replayTotalTimeDict = new Dictionary<string, ReplayTotalTime>();
             
             foreach (Race race in GameItemContainer.Instance.GetRacesList())
             {
                 // Races without a readable replay file are skipped and get no entry.
-                byte[] data = Instance.GetReplayData(race.ItemId);
+                byte[] data = GetReplayData(race.ItemId);
 
                 if (data == null)
                 {
@@ -60,13 +64,11 @@
                 ReplayData replayData = ReplaySerializer.GetDeserialize(data);
 
                 
-                ReplayTotalTime replayTotalTime = new ReplayTotalTime
+                instance.ReplayTotalTimeList.Add(new ReplayTotalTime
                 {
                     RaceItemId = race.ItemId,
                     TotalTime = replayData.TotalTime
-                };
-                
-                Instance.ReplayTotalTimeList.Add(replayTotalTime);
+                });
             }
         }
 
@@ -74,28 +76,21 @@
         /// Same v1-then-v2 lookup as LocalReplaySerialization.GetReplayData, but keyed by the given
         /// race id; any failure yields null.
         /// </summary>
-        private byte[] GetReplayData(string raceItemId)
+        private static byte[] GetReplayData(string raceItemId)
         {
             try
             {
-                int fileVersion = 1;
-                string path =
-                    $"{Application.streamingAssetsPath}/Replays/v{fileVersion}/{raceItemId}.replay";
+                string path = GetReplayPath(raceItemId, 1);
                 if (!File.Exists(path))
                 {
-                    fileVersion = 2;
-                    path =
-                        $"{Application.streamingAssetsPath}/Replays/v{fileVersion}/{raceItemId}.replay";
+                    path = GetReplayPath(raceItemId, 2);
                 }
 
-                byte[] fileBytes;
                 using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read))
                 {
                     BinaryFormatter bf = new BinaryFormatter { Binder = new ByteArrayOnlyBinder() };
-                    fileBytes = (byte[]) bf.Deserialize(fileStream);
+                    return (byte[]) bf.Deserialize(fileStream);
                 }
-
-                return fileBytes;
             }
             catch
             {
@@ -103,15 +98,20 @@
             }
         }
 
+        /// <summary>
+        /// Path of a race's bundled replay inside the folder of the given file version. The file
+        /// does not have to exist.
+        /// </summary>
+        private static string GetReplayPath(string raceItemId, int fileVersion)
+        {
+            return $"{Application.streamingAssetsPath}/Replays/v{fileVersion}/{raceItemId}.replay";
+        }
+
         public float GetReplayTotalTime(string raceItemId)
         {
             // Before Init, and for unknown ids, the total time is 0.
-            if (_replayTotalTimeDict == null)
-            {
-                return 0f;
-            }
-
-            if (_replayTotalTimeDict.TryGetValue(raceItemId, out ReplayTotalTime replayTotalTime))
+            if (_replayTotalTimeDict != null &&
+                _replayTotalTimeDict.TryGetValue(raceItemId, out ReplayTotalTime replayTotalTime))
             {
                 return replayTotalTime.TotalTime;
             }
